Someone holding the card filter properties has no single way to tell which criteria are filled in, or to empty them. Each screen has to inspect the identifier, both post codes and the two contact dates itself, and decide alone whether blank text counts. We want one shared answer to which of the identifier, post code range, last contact and recontact criteria are entered, and a way to clear any or all of them. Blank text counts as not entered, and the post code range is one criterion. Card type and card selection stay untouched, and existing implementers must keep working unchanged.

The interface hands out its criteria as separate values: an identifier, a post code from and a post code to, a last contact date and a recontact date. The comments on them only say that each one is got or set. Nothing says when a value counts as a criterion somebody has entered, and nothing answers that question for the set as a whole. A caller that wants to mark a filter panel as active, or to offer a clear button, has to build the answer from five values.

That is awkward because the rule is not obvious. Text may be null, empty or only spaces, and three callers could easily make three different choices. The post codes are worse, since they are two values describing one range: a caller that looks only at the lower end misses a range that has just an upper end. The rule belongs next to the contract that defines these values, so I want to state it once, here.

The direct route would be two more members on the interface. I reject it because CardFilterProperties implements ICardFilterProperties, and any new abstract member would stop it compiling until it supplied a body. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would first have to confirm for this project. Extension methods need neither. They also reach the places that matter, because both CardListDataViewModel and CardListSummaryDataViewModel expose their FilterProperties as ICardFilterProperties.

For the answer itself I choose a flags enum, CardFilterCriteria, instead of a plain yes or no. A yes or no would serve a clear button but not a panel that wants to mark the individual sections in use, and the second need would send callers straight back to inspecting values. With flags, a comparison against None gives the simple answer and the separate bits give the detailed one. The same type then works as the argument for clearing, so a caller can drop one criterion or pass All. The Flags attribute comes from System, which is already imported.

Take an identifier of "A12", no lower post code, an upper post code of "2100", no last contact date and a recontact date of 1 March 2024. Today the interface gives back those five values and no conclusion. With GetEnteredCriteria the result is Identifier, PostCode and Recontact together, numerically 1 + 2 + 8 = 11. Calling ClearCriteria with PostCode sets both ends of the range to null, and asking again gives Identifier and Recontact, which is 9.

The second example is an identifier of three spaces with everything else unset. A caller testing that text against null would conclude that a filter is in use, although nothing useful has been typed. The new rule uses IsNullOrWhiteSpace, so the answer is None. This is only a statement about what counts as entered; how the report query treats such text is decided elsewhere and does not move. It still has to be checked that the query does not treat spaces as a real search term, because then the indicator and the result would disagree.

That case also shapes clearing. I considered clearing only what GetEnteredCriteria reports, which would spare some setter calls, but then three spaces would survive a request to clear the identifier. So ClearCriteria writes null for every criterion it is asked to clear, whether or not it counts as entered. Setters therefore run even when the value is already null; an implementation that raises change notifications probably copes with that, but it is worth a look. Null is the natural unset value for the dates, and I use it for the text as well so that all five end up in the same state.

The scope stops at the four criteria on purpose. The card type has its own CardTypeChanged event and is probably always set to something, so it is a choice of what to list more than a criterion to empty. Which cards are picked is likewise left alone, since resetting that could surprise a user who only wants the typed filters gone. The name All therefore means all four of these criteria, and neither method touches anything else on the interface.

The comments have to carry the rule too, because someone implementing or binding a property reads that and not the helper. The identifier comment says that white space does not count, the post code from comment says that either end enters the range, and the two date comments say that any date counts. Each one refers to its enum value, which keeps the connection easy to follow.

Tests should pin down the blank text case, a range with only a lower end and one with only an upper end, and each date by itself. For clearing, they should show that one criterion goes while the others keep their values, that None changes nothing, that All leaves GetEnteredCriteria returning None, and that an identifier of only spaces really becomes null. A small fake of the interface is enough, as both methods work purely through its properties.

@@ -5,6 +5,20 @@
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Cards
 {
+    /// <summary>
+    /// The criteria that can be entered to narrow down the cards.
+    /// </summary>
+    [Flags]
+    public enum CardFilterCriteria
+    {
+        None = 0,
+        Identifier = 1,
+        PostCode = 2,
+        LastContact = 4,
+        Recontact = 8,
+        All = Identifier | PostCode | LastContact | Recontact
+    }
+
     /// <summary>
     /// The i card filter properties.
     /// </summary>
@@ -38,6 +52,7 @@
 
         /// <summary>
         /// Gets or sets the identifier filter.
+        /// Any text but white space enters the <see cref="CardFilterCriteria.Identifier"/> criterion.
         /// </summary>
         /// <value>
         /// The identifier filter.
@@ -46,6 +61,7 @@
 
         /// <summary>
         /// Gets or sets the post code from filter.
+        /// Filling this or <see cref="PostCodeToFilter"/> enters the <see cref="CardFilterCriteria.PostCode"/> criterion.
         /// </summary>
         /// <value>
         /// The post code from filter.
@@ -62,6 +78,7 @@
 
         /// <summary>
         /// Gets or sets the last contact before filter.
+        /// Any date enters the <see cref="CardFilterCriteria.LastContact"/> criterion.
         /// </summary>
         /// <value>
         /// The last contact before filter.
@@ -70,6 +87,7 @@
 
         /// <summary>
         /// Gets or sets the recontact by filter.
+        /// Any date enters the <see cref="CardFilterCriteria.Recontact"/> criterion.
         /// </summary>
         /// <value>
         /// The recontact by filter.
@@ -93,4 +111,53 @@
 
 		#endregion
 	}
+
+    /// <summary>
+    /// Reads and clears the entered criteria of <see cref="ICardFilterProperties"/>.
+    /// </summary>
+    public static class CardFilterCriteriaExtensions
+    {
+        /// <summary>
+        /// Gets the criteria that are entered. Blank text counts as not entered.
+        /// </summary>
+        public static CardFilterCriteria GetEnteredCriteria(this ICardFilterProperties properties)
+        {
+            var entered = CardFilterCriteria.None;
+
+            if (!string.IsNullOrWhiteSpace(properties.IdentifierFilter))
+                entered |= CardFilterCriteria.Identifier;
+
+            if (!string.IsNullOrWhiteSpace(properties.PostCodeFromFilter) || !string.IsNullOrWhiteSpace(properties.PostCodeToFilter))
+                entered |= CardFilterCriteria.PostCode;
+
+            if (properties.LastContactBeforeFilter.HasValue)
+                entered |= CardFilterCriteria.LastContact;
+
+            if (properties.RecontactByFilter.HasValue)
+                entered |= CardFilterCriteria.Recontact;
+
+            return entered;
+        }
+
+        /// <summary>
+        /// Clears the given criteria and leaves all other properties as they are.
+        /// </summary>
+        public static void ClearCriteria(this ICardFilterProperties properties, CardFilterCriteria criteria)
+        {
+            if ((criteria & CardFilterCriteria.Identifier) != 0)
+                properties.IdentifierFilter = null;
+
+            if ((criteria & CardFilterCriteria.PostCode) != 0)
+            {
+                properties.PostCodeFromFilter = null;
+                properties.PostCodeToFilter = null;
+            }
+
+            if ((criteria & CardFilterCriteria.LastContact) != 0)
+                properties.LastContactBeforeFilter = null;
+
+            if ((criteria & CardFilterCriteria.Recontact) != 0)
+                properties.RecontactByFilter = null;
+        }
+    }
 }
